The "clock" and "lastcontact" columns of the module list each repeat the same three-way date formatting: hours and minutes for today, a placeholder for dates before the valid date, and the full date-time otherwise. Any future tweak has to be made twice, so the two cells could drift apart. Both cells should share one formatting rule and keep their current text.

In SetColumn, the "clock" case and the "lastcontact" case each run the same chain of checks on a DateTime. If its Date equals DateTime.Today, the cell shows PWFormat.ISODateTimeString(...).Substring(11, 5). Otherwise, if the Date is below Constant.VALNELIX_VALIDDATE, the cell shows a placeholder. Otherwise it shows the full ISO date-time. Only three things differ: the field being read (Clock or LastContact), the placeholder ("<UNKNOWN>" or an empty string), and the HasClock guard in front of the clock case. The duplication is pure copy and paste. Changing the cut-off or the short form in only one place would make the two columns quietly disagree.

I will pull the chain into a private static helper that takes the moment and the text for an invalid date. Each case then becomes a single assignment. The clock case keeps HasClock as a conditional, giving the helper result or an empty string, and lastcontact passes an empty placeholder. I could have merged the two case labels with a shared fall-through, but C# does not allow fall-through with different setup. Picking the field and placeholder by column name inside the merged case would be no clearer than two one-line cases. A parameterised helper keeps each column's difference visible at the call site.

Behaviour has to stay exactly the same. The helper is called inside SetColumn's existing try block, so any exception it throws still ends in the catch and gives an empty cell, as before. HasClock is still checked before the clock value is touched, so modules without a clock still get "". The helper's comment takes over the description of the rules that currently sits above the clock case. The lastcontact comment stays true as it is.

Two examples. A Circle-type module whose Clock is today at 14:05 shows "14:05" in both versions. A module with LastContact left at its default value (year 1) is dated before VALNELIX_VALIDDATE. Its lastcontact cell shows "" in both versions, while a clock-capable module with the same default Clock shows "<UNKNOWN>". A test could pin these three cases and the non-clock module that shows "".

@@ -443,37 +443,15 @@
 						text = PowerInfo == null ? "" : String.Format("{0:0.0}", PowerInfo.WattUsage8S);
 						break;
 
-					// Checks run in order: today shows only the five characters from offset 11
-					// (hours and minutes in an ISO date-time), then dates before
-					// VALNELIX_VALIDDATE show "<UNKNOWN>", else the full date-time.
+					// Modules without a clock show an empty cell; an invalid date shows
+					// "<UNKNOWN>".
 					case "clock":
-						if (!HasClock)
-						{	
-							text = "";
-							break;
-						}
-						// When today
-						if (Clock.Date == DateTime.Today)
-							text = PWFormat.ISODateTimeString(Clock).Substring(11, 5);
-						// Else when invalid year
-						else if (Clock.Date < Constant.VALNELIX_VALIDDATE)
-							text = "<UNKNOWN>";
-						// Else display as date and time
-						else
-							text = PWFormat.ISODateTimeString(Clock);
+						text = HasClock ? FormatMoment(Clock, "<UNKNOWN>") : "";
 						break;
 
 					// Same rules as "clock", except that an invalid date shows an empty cell.
 					case "lastcontact":
-						// When today
-						if (LastContact.Date == DateTime.Today)
-							text = PWFormat.ISODateTimeString(LastContact).Substring(11, 5);
-						// Else when invalid year
-						else if (LastContact.Date < Constant.VALNELIX_VALIDDATE)
-							text = "";
-						// Else display as date and time
-						else
-							text = PWFormat.ISODateTimeString(LastContact);
+						text = FormatMoment(LastContact, "");
 						break;
 
 					case "logaddress":
@@ -515,6 +493,23 @@
 			{
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Checks run in order: today shows only the five characters from offset 11 (hours and
+		/// minutes in an ISO date-time), then dates before VALNELIX_VALIDDATE show invalidText,
+		/// else the full date-time.
+		/// </summary>
+		private static string FormatMoment(DateTime moment, string invalidText)
+		{
+			// When today
+			if (moment.Date == DateTime.Today)
+				return PWFormat.ISODateTimeString(moment).Substring(11, 5);
+			// Else when invalid year
+			if (moment.Date < Constant.VALNELIX_VALIDDATE)
+				return invalidText;
+			// Else display as date and time
+			return PWFormat.ISODateTimeString(moment);
 		}
 
 		/// <summary>
